An element that carries text cannot be given attributes when it is created, so callers must build attribute nodes and attach them afterwards. Let text elements take their attributes in the same call, as attribute-only elements do, with existing calls giving the same result.

NewElementWithValue takes one param for the element and one for its text, creates the element through NewElement and then gives it a text child. There is no room in that signature for attributes. The header comment already presents NewElementWithAttributes and NewElementWithValue as separate choices, so an element needing both has to be finished by hand. WordParagraph keeps the w:t element it gets back in a variable, probably for just such a follow-up.

I let NewElementWithValue accept a trailing params array of XmlParam and create the element through NewElementWithAttributes instead of NewElement. A separate method with a longer name would repeat the text handling, and a second loop over attributes here could drift from the one that NewElementWithAttributes should already have. Delegating keeps one rule for how an attribute param becomes a node, including which namespace it gets. That matters for xml:space, which does not belong to the factory's default namespace and so needs the NewParam form with an explicit one. The comment on the method should say this.

Take a w:t element whose text is " a ". Today the call can only produce the element with that text, and an xml:space attribute takes a further NewAttribute and SetAttributeNode. With the new signature, a fifth argument named xml:space with the value "preserve" and the XML namespace gives an element that has both the attribute and the text " a " on return. The existing w:br call, whose w:t param has no value, passes no attributes, so the array is empty and it still gets an element with an empty text child.

The four-argument calls compile as they stand because the array is optional. An explicitly null array is not a case I want to support. A test should pin down that a call without attributes yields only the text child, that several attributes all arrive with their own namespaces, and that the text is intact beside them. The header comment needs to mention the new ability too.

@@ -2,7 +2,8 @@
  * Builds namespaced XmlElement and XmlAttribute nodes from name/value/namespace triples. Callers
  * describe each node with NewParam and pass it to NewElement, NewElementWithAttributes or
  * NewElementWithValue. These create the node in the given document and append it to the parent
- * when one is given.
+ * when one is given. The last two also set attributes on the new element, each described by a
+ * NewParam of its own.
  */
 using System.Xml;
 
@@ -69,10 +70,17 @@
 		}
 
 		/// <summary>
-		/// Adds a text child holding the value param's value.
+		/// Adds a text child holding the value param's value. Any attribute params are set on the
+		/// element in the same way as in NewElementWithAttributes, so an attribute outside the
+		/// default namespace, such as xml:space, needs a param with an explicit namespace.
 		/// </summary>
-		public XmlElement NewElementWithValue( XmlDocument inDoc, XmlElement inParent, XmlParam inParam, XmlParam inValueParam ) {
-			XmlElement element = NewElement( inDoc, inParent, inParam );
+		public XmlElement NewElementWithValue(
+			XmlDocument inDoc,
+			XmlElement inParent,
+			XmlParam inParam,
+			XmlParam inValueParam,
+			params XmlParam[] inAttrParams ) {
+			XmlElement element = NewElementWithAttributes( inDoc, inParent, inParam, inAttrParams );
 			if ( element != null ) {
 				XmlNode value = inDoc.CreateNode( XmlNodeType.Text, inValueParam.Name, inParam.Namespace );
 				if ( inValueParam.Value != null )
